In the pet detail window, pressing the fight button when every slot is taken always replaces the pet in slot 0, without warning, even if that is the player's best pet. With all slots full, the pet with the lowest base star should give way, with the lowest slot winning a tie. The first press should only show the outgoing pet's name and star beside the new pet's; a second press carries out the swap. If the pet due to leave changes in between, or the window is reopened, the question starts over. Equipping into a free slot stays a single press.

The fight button handler decides where a pet goes with one number, index. It starts at 0, and a loop from the last slot down overwrites it with each empty slot it meets, so it ends at the lowest empty one. That works while a slot is free. When none is, the loop never assigns anything and index keeps its starting value. Slot 0 is then not really a choice, only what is left over.

The consequence is easiest to see with values. Say the three slots hold pets with base stars 5, 2 and 3, and the window shows a bag pet with base star 4. Under the present lines no slot is empty, index is 0, and the request goes out for slot 0. The 5-star pet is pushed out in favour of a 4-star one, while the 2-star pet stays. Nothing in the window tells the player this is about to happen.

Two things are missing, then: a sensible pick, and a moment to look at it. For the pick, the window already reads a fitting number. ShowPet takes BasicStar from PetVO and prints it, falling back to "0" when there is no record. Comparing the equipped pets by that same figure means the choice rests on something the player can read on screen. Real strength probably depends on more than the base star, but this window shows no other measure, and that is one more reason not to swap silently.

For the pick itself I want one function that answers where the pet goes. TargetSlot walks the slots upwards, returns the first empty one at once, and otherwise remembers the slot with the smallest star. The comparison is strictly less than, so on equal stars the lower slot wins. Three equally starred pets therefore still give slot 0, the same slot as today.

The nice property is that PetInSlot on the returned slot says which case applies. If it gives null, the slot is free and nobody has to leave; otherwise it gives the pet that would be replaced. I don't need a second flag or a special return value for "all full". A missing equipped list also behaves as now: PetInSlot's loop does not run when equipPet is null, so slot 0 counts as empty and index is 0.

For the moment to look, I considered a message box, but I would have to guess at an interface and at localised wording for it. The window already has two labels that carry what the player needs, the name and the star. Showing the outgoing value, an arrow and the incoming value in both needs no translated text. In the example the star label reads "2 -> 4" after the first press, and the name label pairs the two names in the same order. Whether two long names fit in Name_Lbl still has to be checked against the layout.

The second press needs to know what the first one showed, so I keep the announced pet in m_SwapPet. The handler works out the target again on each press and compares its occupant with m_SwapPet by Id. If nothing was announced, or a different pet would now leave, it records the new one, redraws and returns without sending. Only when the announced pet and the pet about to leave are the same does the request go out, for slot 1 in the example.

I compare Ids and not references because pet objects get replaced: ShowPet itself swaps m_Pet for another copy when it finds one. A reference comparison could fail for the same pet after such a refresh and ask the player twice for no reason.

Pet data can also change while the question is on screen. The program calls PetDetailUILogic.RefreshUI() where it handles the response to a goods modification, and that leads to ShowPet in an open window. So ShowPet has to check the pending swap before printing it. If the displayed pet has itself become equipped, if a slot has come free, or if another pet is now the lowest, the pending swap is dropped and the labels go back to the single name and star. If it is still the same pet, the fresh object is taken over.

After a request is sent, the pending swap is cleared and the labels are redrawn. That has a useful side effect: when the slots are full and the player presses again before the answer arrives, the handler asks the question again and does not send the same swap twice. I clear on m_SwapPet being set, not on a swap having happened, so a stale question is also wiped when the pet ends up in a free slot.

The state must not outlive the window either. The program registers one PetDetailUILogic created with new, so the same object most likely serves every opening. Without a reset, a player could trigger the preview, close the window, come back with another pet, and find that the first press swaps immediately. Open therefore clears m_SwapPet before anything is loaded. Closing the window is then also the natural way to say no.

I do not refuse a swap that makes the line-up worse. If the equipped stars are 5, 4 and 3 and the shown pet has 1, the label reads "3 -> 1" and a second press still carries it out. The player may have reasons the star does not express, and blocking the swap would take away something the button allows today. Showing the numbers is enough.

The star now gets read in two places, for the label and for the comparison, so I move it into StarOf, which returns 0 when PetVO has no record. The label text comes out as before for a single pet, including "0" in that case. An equipped pet without a record counts as zero stars and is the first to leave, consistent with what the window would print for it. The request keeps its form: the same operation number, site and count, with only the slot number chosen differently when everything is taken.

A test should pin down the target slot first: slot 0 taken with 1 and 2 free gives 1, stars 5, 2, 3 give 1, and equal stars give 0. Then the button: with a free slot one press sends one request; with full slots the first press sends none and changes both labels, and the second sends one for the announced pet's slot. Finally, a refresh in between that changes the lowest pet must restore the plain labels and make the next press ask again, and so must reopening the window.

@@ -1,8 +1,9 @@
 /*
  * Pet detail window opened with a GoodsData parameter. On load it shows the pet's name, base star
  * and whether it is equipped. Its fight button either sends the pet back to the pet bag or equips
- * it into a slot. Other code calls the static RefreshUI after pet data changes, so an open window
- * redraws.
+ * it into a slot. When every slot is taken, the first press only shows which pet would be replaced
+ * (the one with the lowest base star) and the second press swaps the two. Other code calls the
+ * static RefreshUI after pet data changes, so an open window redraws.
  */
 using System.Collections.Generic;
 using AldaRix.GameEngine;
@@ -40,6 +41,8 @@
         // Unlike the full-screen pet windows, this one is not full screen and is shown at the
         // NormalTop level.
         m_bIsFullScreenUI = false;
+        // A swap that was shown but not confirmed does not carry over to the next opening.
+        m_SwapPet = null;
         if (isOpen())
         {
             Close();
@@ -68,6 +71,16 @@
     /// </summary>
     public GoodsData m_Pet;
 
+    /// <summary>
+    /// 替换预览中两个精灵之间的箭头
+    /// </summary>
+    private const string SWAP_ARROW = " -> ";
+
+    /// <summary>
+    /// 等待确认时将被换下的精灵, 没有等待确认时为 null
+    /// </summary>
+    private GoodsData m_SwapPet;
+
     public override void SetParam(object param)
     {
         base.SetParam(param);
@@ -88,7 +101,8 @@
     }
 
     /// <summary>
-    /// 精灵的名字, 星级(PetVO), 是否出战
+    /// 精灵的名字, 星级(PetVO), 是否出战.
+    /// 等待确认替换时, 名字和星级前面加上将被换下的精灵
     /// </summary>
     private void ShowPet()
     {
@@ -104,15 +118,30 @@
         {
             m_Pet = pet;
         }
-        PetVO vo = PetVO.GetVOByID(m_Pet.GoodsID);
-        GetLabel("Name_Lbl").text = GoodsManager.GetGoodsNameByID(m_Pet.GoodsID);
-        GetLabel("Star_Lbl").text = vo != null ? vo.BasicStar.ToString() : "0";
+        if (m_SwapPet != null)
+        {
+            // The slots may have changed since the swap was shown. It stays pending only while the
+            // same pet would still be replaced.
+            GoodsData swapPet = m_Pet.Site == SITE_EQUIP_PET ? null : PetInSlot(TargetSlot());
+            m_SwapPet = swapPet != null && swapPet.Id == m_SwapPet.Id ? swapPet : null;
+        }
+        string petName = GoodsManager.GetGoodsNameByID(m_Pet.GoodsID);
+        string petStar = StarOf(m_Pet).ToString();
+        if (m_SwapPet != null)
+        {
+            // The pet that leaves comes first, for example "2 -> 4" for the stars.
+            petName = GoodsManager.GetGoodsNameByID(m_SwapPet.GoodsID) + SWAP_ARROW + petName;
+            petStar = StarOf(m_SwapPet).ToString() + SWAP_ARROW + petStar;
+        }
+        GetLabel("Name_Lbl").text = petName;
+        GetLabel("Star_Lbl").text = petStar;
         // Site 5000 marks an equipped pet.
         GetGameObject("Fight").SetActive(m_Pet.Site == SITE_EQUIP_PET);
     }
 
     /// <summary>
-    /// 出战(放到第一个空着的位置, 都满时出战位)或收回
+    /// 出战(放到第一个空着的位置)或收回.
+    /// 都满时第一次点击显示将被换下的精灵(星级最低), 再次点击才替换
     /// </summary>
     private void OnChuZhanBtnClick(GameObject go)
     {
@@ -125,17 +154,57 @@
             GameInstance.Game.SpriteModGoods(3, m_Pet.Id, m_Pet.GoodsID, 0, SITE_PET_BAG, m_Pet.GCount, -1);
             return;
         }
-        int index = 0;
-        // Scanning from the last slot down leaves index at the lowest empty slot. For example,
-        // slot 0 taken with 1 and 2 free gives 1; when all slots are taken, index stays 0.
-        for (int slot = SLOT_COUNT - 1; slot >= 0; slot--)
-        {
-            if (PetInSlot(slot) == null)
+        int index = TargetSlot();
+        GoodsData swapPet = PetInSlot(index);
+        if (swapPet != null && (m_SwapPet == null || m_SwapPet.Id != swapPet.Id))
+        {
+            // All slots are taken and this replacement has not been shown yet: show it and wait
+            // for the next press.
+            m_SwapPet = swapPet;
+            ShowPet();
+            return;
+        }
+        GameInstance.Game.SpriteModGoods(3, m_Pet.Id, m_Pet.GoodsID, 0, SITE_EQUIP_PET, m_Pet.GCount, index);
+        if (m_SwapPet != null)
+        {
+            // The question is answered, so the labels go back to the pet of this window.
+            m_SwapPet = null;
+            ShowPet();
+        }
+    }
+
+    /// <summary>
+    /// 出战的位置: 第一个空着的位置, 都满时星级最低的精灵所在的位置
+    /// </summary>
+    private static int TargetSlot()
+    {
+        int target = 0;
+        int lowestStar = int.MaxValue;
+        for (int slot = 0; slot < SLOT_COUNT; slot++)
+        {
+            GoodsData pet = PetInSlot(slot);
+            if (pet == null)
             {
-                index = slot;
+                return slot;
             }
-        }
-        GameInstance.Game.SpriteModGoods(3, m_Pet.Id, m_Pet.GoodsID, 0, SITE_EQUIP_PET, m_Pet.GCount, index);
+            // Strictly lower, so the lowest slot wins when stars are equal.
+            int star = StarOf(pet);
+            if (star < lowestStar)
+            {
+                lowestStar = star;
+                target = slot;
+            }
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// 精灵的星级(PetVO), 没有配置时为 0
+    /// </summary>
+    private static int StarOf(GoodsData pet)
+    {
+        PetVO vo = PetVO.GetVOByID(pet.GoodsID);
+        return vo != null ? vo.BasicStar : 0;
     }
 
     private static GoodsData PetInSlot(int index)
